Repositories can only read a whole table through the shared queued read, so a subclass that needs a few matching rows must load every row and filter in memory. Let them ask for only the rows matching a condition, still through the database queue.

GetAllFromDatabase builds a command under the ServiceThreadId.Database key whose body is Database.Table<TResult>().ToListAsync().Result, and awaits it through EnqueueWithResultAsync. There is no place to pass a condition, so SQLite always returns every row and each one becomes an object. That matters most for tables that keep growing; DataLoggingRepository inserts FitBitDao and ActiveProgramDao records, so its tables are probably of that sort. A subclass can query the connection directly, but then the read no longer goes through the queue unless it repeats the builder code itself.

I add a separate protected method, GetFilteredFromDatabase, which takes the condition and puts Where between Table and ToListAsync. The parameter has to be an Expression<Func<TResult, bool>> rather than a plain Func, because the SQLite library needs the expression tree to turn it into a WHERE clause; a delegate would push the filtering back into memory. That type is why System.Linq.Expressions is imported. I prefer a new method to an optional parameter on GetAllFromDatabase, whose name promises everything and whose signature subclasses may already depend on. The header comment names the read helpers, so it should mention this one too.

Take a table of 1000 rows where two have Id greater than 998. Today the only shared read returns all 1000 and the subclass discards 998 of them. With row => row.Id > 998 the new method returns just those two, and a condition that matches nothing gives an empty sequence. GetAllFromDatabase keeps its body and still returns all 1000.

Two limits deserve a remark on the method. The condition must be something the library can translate to SQL, so a call to an arbitrary helper method fails when the query runs. Also, the query is built inside the queued body, so a captured variable is read when the command runs, not when it is queued. A test should pin down that only matching rows come back, that no match yields an empty result, and that the command carries the database key.

@@ -1,7 +1,8 @@
 /*
  * Base class for SQLite repositories that route every database call through the command execution
  * service under the ServiceThreadId.Database key. Subclasses create their tables with CreateTable,
- * build write commands with CreateCommand and read whole tables with GetAllFromDatabase.
+ * build write commands with CreateCommand, read whole tables with GetAllFromDatabase and read only
+ * the matching rows of a table with GetFilteredFromDatabase.
  */
 using Telravio.Core.Builder;
 using Telravio.Core.Models;
@@ -10,6 +11,7 @@
 using SQLite.Net.Async;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GalneNix.Repositories
@@ -56,5 +58,17 @@
 				.WithBodyWithResult(() => Database.Table<TResult>().ToListAsync().Result).Build();
 			return await CommandExecutionService.EnqueueWithResultAsync(commandWithResult);
 		}
+
+		/// <summary>
+		/// Queued like GetAllFromDatabase, but SQLite only returns the rows that match the predicate.
+		/// The predicate must be translatable to SQL; variables it captures are read when the queued
+		/// command runs.
+		/// </summary>
+		protected async Task<IEnumerable<TResult>> GetFilteredFromDatabase<TResult>(Expression<Func<TResult, bool>> predicate) where TResult : class
+		{
+			var commandWithResult = new EnqueableCommandWithResultBuilder<IEnumerable<TResult>>().WithKey(ServiceThreadId.Database.ToString())
+				.WithBodyWithResult(() => Database.Table<TResult>().Where(predicate).ToListAsync().Result).Build();
+			return await CommandExecutionService.EnqueueWithResultAsync(commandWithResult);
+		}
 	}
 }
